An alien that finishes its windup without swinging drops into the held idle pose and can stay there forever. The power sprite stays lit and the alien keeps the fixed 0.95 damage scale however long it waits. In a timed minigame this lets a player park at full charge with no cost.

I want an optional limit on how long the held pose may last. When the limit runs out, the charge should be lost: the windup restarts on the same arm and the power indicator goes out until the windup builds up again. The existing parameterless construction must behave exactly as it does today.

Today each cycle in the state's Update runs in a fixed order while m_swinging is false. If owner.IsSwinging() reports a trigger, the swing starts at once. Otherwise, while a windup animation is playing, reaching a normalized time of 1.0 switches to the looping idle pose for the current arm, chosen by m_rightArmSwing, with SetAnimation(idle.Name, true). Reaching 0.8 shows the power sprite once. Nothing ever leaves the idle pose except a swing. That swing then uses the fixed DamageScale of 0.95 instead of windup progress, so holding costs the player nothing.

The gap is a missing end to the hold. My approach is a per-instance maximum hold time, passed as a constructor argument. A value of zero or less means no limit. The existing parameterless constructor keeps that default, so `new DiceAlienGameplayState()` from the dice gameplay state gets exactly today's behaviour. I also add a read-only MaxHoldTime property so the configured value can be inspected. I considered putting the limit on DiceAlien itself, but this state owns the swing cycle and its flags. A value on the state keeps the rule in one place and touches no other class.

For the timing, I need a second field, m_holdTime. It resets to zero at the moment the idle pose is entered, right after the SetAnimation(idle.Name, true) call. That gives every hold a fresh start, whether the previous one ended in a swing or a timeout.

The timing itself goes in a new else-if, placed after the windup branch in the same chain. Its position matters. IsSwinging() is checked first, so a trigger in the idle pose still wins over the timeout on that frame, and the swing happens with the usual 0.95 scale. The branch runs only when m_maxHoldTime is positive and the current animation is one of the two swing-idle handles. It adds elapsedTime to m_holdTime. When the total reaches m_maxHoldTime, it restarts the windup for the same arm and does not flip m_rightArmSwing, because no swing happened. It also sets PowerSprite.Visible to false and clears the counter. elapsedTime is probably in seconds, since the same value feeds owner.AIDelayTimer, so the limit is probably in seconds as well.

Hiding the sprite makes the existing 0.8 check work again unchanged. That check fires only while `!owner.PowerSprite.Visible`, so the sprite is reset and shown again as the new windup passes 0.8. The penalty for over-holding follows from code that is already there. A swing triggered during the restarted windup takes its DamageScale from GetCurrentAnimationTimeNormalized(), so an early trigger is weaker than the 0.95 it would have had in the pose.

An example with a limit of 2.0 and a frame time of 0.5. Under the present code, the alien stays in the right-arm idle pose for as many frames as it likes, with the sprite lit. Under the new code, m_holdTime is 0.5, 1.0 and 1.5 on the first three idle frames. On the fourth frame it reaches 2.0, which satisfies the `>=` test. The right-arm windup restarts, the sprite goes dark, and m_rightArmSwing is still true. If the player taps on the third frame instead, the swing branch runs and the timeout branch is never reached. With the parameterless constructor, m_maxHoldTime is 0.0, the new branch's first condition is false, and every frame behaves as before.

The edge cases are small. A negative limit counts as "no limit", just like zero. A limit smaller than one frame restarts the windup on the first idle frame after the switch. That is expected, because the pose was entered with the counter at zero. The local name `windup` inside the new branch does not clash with the one in the m_swinging branch, since they are sibling scopes. The comment at the top of the file says a cycle plays "possibly a held idle pose". I extend it to mention the optional limit and what happens when it expires, so it stays accurate.

A test should pin down four things. The parameterless state never leaves the idle pose on its own. With a limit, the windup for the same arm restarts exactly when the accumulated time reaches the limit, not one frame later. The arm does not flip on a timeout. The power sprite is hidden on timeout and shown again once the new windup passes 0.8.

@@ -1,6 +1,8 @@
 /*
  * Drives an alien's swing cycle during play. Each cycle plays a windup, then possibly a held idle
- * pose, then a swing, and the cycles alternate arms. Damage to the alien's human is dealt at the
+ * pose, then a swing, and the cycles alternate arms. The held pose may be limited in length; when
+ * the limit runs out the charge is lost and the windup restarts on the same arm, without a swing.
+ * Damage to the alien's human is dealt at the
  * moment a swing starts. m_swinging splits each frame between waiting for a swing to be triggered
  * and waiting for the swing animation to end. m_rightArmSwing picks the arm and flips after every
  * completed swing.
@@ -15,6 +17,24 @@
     {
         protected bool m_swinging = false; 
         protected bool m_rightArmSwing = true; 
+        protected float m_holdTime = 0.0f;
+        protected float m_maxHoldTime = 0.0f;
+
+        public DiceAlienGameplayState()
+        {
+        }
+
+        // maxHoldTime: how long the held idle pose may last before the charge is dropped and the
+        // windup restarts on the same arm; zero or less keeps the pose indefinitely.
+        public DiceAlienGameplayState(float maxHoldTime)
+        {
+            m_maxHoldTime = maxHoldTime;
+        }
+
+        public float MaxHoldTime
+        {
+            get { return m_maxHoldTime; }
+        }
 
         public override void Enter(DiceAlien owner)
         {
@@ -69,12 +89,28 @@
                     {
                         Handle idle = m_rightArmSwing ? owner.RightArmSwingIdleAnimHandle : owner.LeftArmSwingIdleAnimHandle;
                         owner.SetAnimation(idle.Name, true);
+                        m_holdTime = 0.0f;
                     }
                     else if(owner.GetCurrentAnimationTimeNormalized() >= 0.8f && !owner.PowerSprite.Visible)
                     {
                         owner.PowerSprite.Reset(); 
                         owner.PowerSprite.CurrentAnimation = "power";
                         owner.PowerSprite.Visible = true;
+                    }
+                }
+                else if (m_maxHoldTime > 0.0f &&
+                         (owner.CurrentAnimation == owner.LeftArmSwingIdleAnimHandle.Name ||
+                          owner.CurrentAnimation == owner.RightArmSwingIdleAnimHandle.Name))
+                {
+                    // Holding too long drops the charge: the windup restarts on the same arm and the
+                    // power sprite is hidden until the new windup reaches 0.8 again.
+                    m_holdTime += elapsedTime;
+                    if (m_holdTime >= m_maxHoldTime)
+                    {
+                        Handle windup = m_rightArmSwing ? owner.RightArmWindupAnimHandle : owner.LeftArmWindupAnimHandle;
+                        owner.SetAnimation(windup.Name, false);
+                        owner.PowerSprite.Visible = false;
+                        m_holdTime = 0.0f;
                     }
                 }
 
